Setting and reading an item's properties by code in the server vision do not agree. The code for the current model can be written, but unless the item lists it, reading it back fails with 7509. A read also gives up when the name an item shows has no value behind it, where a write goes on to the code's own name. A misspelt colour is accepted and stored as transparent black, and a property redeclared with another type makes a write throw. Reads and writes should resolve codes alike, unnamed colours should be accepted as hexadecimal ARGB, and unusable colours should return 7509.

ServerVSet and ServerVGet are meant as a pair: one takes a property code and text, the other takes the same code and gives text back. Each turns the code into a member name on its own, and the two versions have drifted apart. That drift is the root of most of what goes wrong here, so I want one place that says what a code is called and both methods asking it.

The clearest case is VP_CURRMODEL. ServerVSet swaps it for VP_CURRENTMODEL before dropping the first three characters, so it searches for CURRENTMODEL in any case. ServerVGet has no such swap. When neither the property list nor the result list of the item knows the code, it takes the enum name, drops three characters and searches for CURRMODEL. Unless something carries that shortened name, the answer is 7509, though a write with the same code may just have succeeded.

With propCode equal to VP_CURRMODEL and no list entry, the present read goes from VP_CURRMODEL to CURRMODEL and returns 7509. Under the new lines the name is CURRENTMODEL, the one the write uses, and the lookup ignores case, so a property spelled CurrentModel is found. That the steps have such a property is my inference from the special case in ServerVSet; it is probably right, since the swap would have no purpose otherwise.

The second difference is the fallback. ServerVSet first tries the PropFullName of the listed property and, if no property of that name exists, goes on to the name from the enum. ServerVGet picks one or the other at the start: once a list entry exists, its PropFullName is the only name ever tried. An entry whose full name is not a member therefore makes the code writable and unreadable. I make the read try both names in the same order as the write.

In the read, each name has to go through the member lookup and then, for a step, through the statistics before the next name gets its turn. That keeps today's precedence for everything that already resolves: the listed name wins, and on a step a statistic under that name still beats the name from the enum. The second name matters only where the method would otherwise have returned 7509, so no successful read changes its answer.

VP_ACQSTATE needs care, because the read always uses AcquireState for it, whatever the lists say. I keep that exactly, by leaving out the listed name for this code and making AcquireState the only candidate. I do not move the rule into the shared naming, because ServerVSet has no such rule today, and sharing it could make an acquisition state settable that is not settable now.

Colours are a separate fault in the same contract. The summary of ServerVSet promises 7509 for a value the item does not take, but Color.FromName never refuses anything. For an unknown name it returns a colour that carries the text as its name and has all four components at zero. So Gren, typed for Green, sets the property to transparent black and reports success. The caller has no way to notice.

Checking IsKnownColor after FromName catches this, but refusing everything else would be too strict. A colour built from components has no known name, and its Name property gives the ARGB value as hexadecimal digits without padding. Such text is a reasonable thing to write back, and today it also ends as transparent black. I therefore accept a hexadecimal value when the name is unknown, and throw a FormatException when neither reading works. The general catch already turns a conversion failure into 7509.

Some values show the effect. Green is a known colour and gives the same result before and after. The text ff102030 gives zero components today; under the new lines it gives alpha 255, red 16, green 32 and blue 48. Gren is neither a name nor hexadecimal, so the result becomes 7509 and SetValue is never reached. The text 0, which is the Name of an empty colour, parses to an ARGB value of zero, so a caller who clears a colour that way still gets a fully transparent one. An empty string is now refused.

Known names have to be tried first, so that a word which also happens to consist of hexadecimal digits cannot shadow a colour name. I parse with AllowHexSpecifier alone, so signs, prefixes and surrounding spaces are refused rather than guessed at. A value above 7fffffff does not fit a positive int, so I parse an unsigned number and convert it unchecked, which is what FromArgb needs for any opaque colour.

The third fault lies in how ServerVSet finds the property. It asks the runtime type for the name across the whole inheritance chain, and reflection throws AmbiguousMatchException when a class redeclares an inherited property with a different type. Nothing in those lookup lines catches it, so the caller gets an exception in place of a number. GetNamedValue avoids this by going from the item's own class down to its bases, as its summary says. I give the write the same walk, so both sides settle on the nearest declaration.

Within each class I try the exact spelling before the case-insensitive one. The first lookup in ServerVSet is case-sensitive today, and if a class had two members differing only in case, going straight to the insensitive search would create a new ambiguity. I also ask only for properties without index parameters, since SetValue is called with no index and could not set the others anyway. A property without a setter still ends in 7509, because the CanWrite check after the lookup stays.

I considered only adding the VP_CURRMODEL swap to ServerVGet. It is the smallest cure, but it leaves two copies of the same rule and does nothing for the fallback. I also considered merging the whole lookup of calibration, sequence and step, and decided against it, because that part does not cause any of these faults. Two limits remain on purpose: the step window codes are not given a text form for reading, and numeric enum values without a name are still accepted, because code elsewhere may depend on such numbers.

Tests should pin the pairing first: write VP_CURRMODEL on a step, read it with the same code and expect the same value. Then a list entry whose full name has no member but whose code name does, read successfully, and an undefined code still giving 7509 both ways. For colours, a known name, an eight-digit value, 0, and a misspelt name that returns 7509 and leaves the property as it was. A class that redeclares a base property with another type should be set on the derived declaration. How ClientIF.ToField writes a colour still has to be checked before anyone promises a full round trip for unnamed colours.

@@ -264,7 +264,9 @@
 		/// Sets a property of a calibration, a sequence or one of its steps in this (server) vision
 		/// from its text, by property code: the code is looked up among the properties the item
 		/// shows, else by its EVisionProps name, and the property of that name is set; a step's
-		/// search and model windows are set whole. With dataOnly the value is only stored,
+		/// search and model windows are set whole. A colour is given by its name, or as the
+		/// hexadecimal ARGB value that Color.Name gives for a colour without one. With dataOnly the
+		/// value is only stored,
 		/// as SetDataOnly does. Returns 7505 for an unknown sequence, 7506 for an unknown step and
 		/// 7509 for a code or value the item does not take.
 		/// </summary>
@@ -304,15 +306,14 @@
 				target = obj;
 			}
 			CMyProperty prop = props.GetPropertyByPropCode(propCode);
-			// The first attempt is a property on the target's runtime type named after the GUI
-			// property's PropFullName.
-			System.Reflection.PropertyInfo info = (prop == null) ? null : target.GetType().GetProperty(prop.PropFullName);
-			// Enum.GetName returns null for a code that EVisionProps does not define, which skips
-			// the fallback. VP_CURRMODEL is renamed so that stripping its prefix gives
-			// CURRENTMODEL.
-			string code = (propCode == (int)EVisionProps.VP_CURRMODEL) ? "VP_CURRENTMODEL" : Enum.GetName(typeof(EVisionProps), propCode);
-			if (info == null && code != null)
-				info = target.GetType().GetProperty(code.Substring(3), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+			// The first attempt is a property of the target named after the GUI property's
+			// PropFullName.
+			System.Reflection.PropertyInfo info = (prop == null) ? null : FindPlainProperty(target, prop.PropFullName);
+			// GetCodeName returns null for a code that EVisionProps does not define, which skips
+			// the fallback.
+			string codeName = GetCodeName(propCode);
+			if (info == null && codeName != null)
+				info = FindPlainProperty(target, codeName);
 			// Windows exist only on steps: VP_MWIN selects ModelWin, and either search-window code
 			// selects SearchWin. A window is used even when a property was also found.
 			CVisWindow win = !(target is CVisionObject) ? null : (propCode == (int)EVisionProps.VP_MWIN) ? ((CVisionObject)target).ModelWin
@@ -338,7 +339,7 @@
 				if (info.PropertyType.IsEnum)
 					value = Enum.Parse(info.PropertyType, data, true);
 				else if (info.PropertyType == typeof(System.Drawing.Color))
-					value = System.Drawing.Color.FromName(data);
+					value = ParseColorText(data);
 				else if (info.PropertyType == typeof(bool) && (data == "0" || data == "1"))
 					value = (data == "1");
 				else
@@ -354,8 +355,8 @@
 			}
 			catch (Exception)
 			{
-				// Conversion failures, such as an unknown enum name or unparsable number, end
-				// here.
+				// Conversion failures, such as an unknown enum or colour name or an unparsable
+				// number, end here.
 				return 7509;
 			}
 			finally
@@ -368,8 +369,9 @@
 		/// <summary>
 		/// Reads a property or a result of a calibration, a sequence or one of its steps in this
 		/// (server) vision as text, the counterpart of ServerVSet: the code is looked up among the
-		/// properties and results the item shows, else by its EVisionProps name, and the property of
-		/// that name is read; a result (a get_ method taking a result number) for result, a step's
+		/// properties and results the item shows, else by its EVisionProps name, which is also tried
+		/// when the item has nothing to read under the name it shows, and the property of that name
+		/// is read; a result (a get_ method taking a result number) for result, a step's
 		/// current result when result is 0, where a plain property of that name (a model's, such as
 		/// ModelColor) is read instead; a step's statistics (TotalFound, PixelXMean, ...) from
 		/// its Stats. Bools come as 1/0, enums as their number. Returns 7505 for an unknown sequence,
@@ -419,20 +421,27 @@
 			// Properties are searched before results, so a code present in both resolves to the
 			// property.
 			CMyProperty prop = props.GetPropertyByPropCode(propCode) ?? results.GetPropertyByPropCode(propCode);
-			string name = (prop != null) ? prop.PropFullName : Enum.GetName(typeof(EVisionProps), propCode);
 			// VP_ACQSTATE reads AcquireState, whatever the GUI lists say.
-			if (propCode == (int)EVisionProps.VP_ACQSTATE)
-				name = "AcquireState";
-			else if (prop == null && name != null)
-				name = name.Substring(3);
-			if (name == null)
-				return 7509;
+			bool acqState = (propCode == (int)EVisionProps.VP_ACQSTATE);
+			string guiName = (prop == null || acqState) ? null : prop.PropFullName;
+			string codeName = acqState ? "AcquireState" : GetCodeName(propCode);
+			// The same order as in ServerVSet: the name the item shows, then the name of the code.
+			// Either can be null, and with both null the code is unknown.
+			string[] names = { guiName, codeName };
+			bool found = false;
 			object value = null;
 			try
 			{
-				// Statistics are tried only for steps, and only after no member of that name was
-				// found on the step itself.
-				if (!GetNamedValue(target, name, result, current, ref value) && (obj == null || !GetStatValue(obj.Stats, name, result, ref value)))
+				for (int i = 0; i < names.Length && !found; i++)
+				{
+					if (names[i] == null)
+						continue;
+					// Statistics are tried only for steps, and only after no member of that name
+					// was found on the step itself.
+					found = GetNamedValue(target, names[i], result, current, ref value) ||
+						(obj != null && GetStatValue(obj.Stats, names[i], result, ref value));
+				}
+				if (!found)
 					return 7509;
 			}
 			catch (System.Reflection.TargetInvocationException ex)
@@ -444,6 +453,62 @@
 			// ClientIF.ToField.
 			data = (value != null && value.GetType().IsEnum) ? Convert.ToInt32(value).ToString() : ClientIF.ToField(value);
 			return 0;
+		}
+
+		/// <summary>
+		/// The member name that a property code stands for: its EVisionProps name without the VP_
+		/// prefix, or null for a code that EVisionProps does not define. Used by both ServerVSet and
+		/// ServerVGet, so that a code means the same property in either direction.
+		/// </summary>
+		private static string GetCodeName(int propCode)
+		{
+			// The property behind VP_CURRMODEL is spelled out in full.
+			if (propCode == (int)EVisionProps.VP_CURRMODEL)
+				return "CURRENTMODEL";
+			string code = Enum.GetName(typeof(EVisionProps), propCode);
+			return (code == null) ? null : code.Substring(3);
+		}
+
+		/// <summary>
+		/// The property name of target that takes no index, from the most derived class that
+		/// declares it, or null when there is none. In each class the exact case is tried before
+		/// any other case.
+		/// </summary>
+		private static System.Reflection.PropertyInfo FindPlainProperty(object target, string name)
+		{
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+				System.Reflection.BindingFlags.DeclaredOnly;
+
+			// One class at a time, as in GetNamedValue: a search of the whole type throws
+			// AmbiguousMatchException when a class redeclares a base property with another type.
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				System.Reflection.PropertyInfo info = type.GetProperty(name, flags, null, null, Type.EmptyTypes, null);
+				if (info == null)
+					info = type.GetProperty(name, flags | System.Reflection.BindingFlags.IgnoreCase, null, null, Type.EmptyTypes, null);
+				if (info != null)
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The colour for a known colour name, or for a hexadecimal ARGB value such as ff102030.
+		/// Throws FormatException for any other text.
+		/// </summary>
+		private static System.Drawing.Color ParseColorText(string data)
+		{
+			// FromName does not fail for an unknown name; it returns a colour whose components are
+			// all 0, so the result has to be checked.
+			System.Drawing.Color color = System.Drawing.Color.FromName(data);
+			if (color.IsKnownColor)
+				return color;
+
+			uint argb;
+			if (!uint.TryParse(data, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+				throw new FormatException("Not a colour: " + data);
+			// An opaque colour has its top bit set, which makes the int negative.
+			return System.Drawing.Color.FromArgb(unchecked((int)argb));
 		}
 
 		/// <summary>
